The remote level-reward update in DataLevelRewards mixes four jobs in one loop body: it builds the padded key by hand, splits the entry, parses the four fields, and then repeats `infoSet [i - 1]` for each of four setters. The entry format is a property of a single reward, but the code for reading it lives in the list. OnEnable also checks both neighbours on every pass, when one check would link each pair.

I want each entry to apply its own remote line, with a shorter loop and simpler link-building. The results, exceptions and key names must stay exactly as they are.

Today UpdateSwrveDataLevelRewards runs a 1-based loop. It builds each key by turning i into a string and prefixing "0" when i is below 10. If the resource has that key, it splits the value on comma and newline with RemoveEmptyEntries, takes four fields, casts the third through int.Parse to RewardType, and then calls SetLocName, SetLocDesc, SetRewardType and SetRewardValue on `infoSet [i - 1]`. The delimiter array is built before the null check on the resource manager and resource, so it is created even when the method is about to return. The `i - 1` offset appears on all four setter lines only because the loop counter is 1-based for the key's sake.

The weak spot is where the knowledge sits. How one remote line turns into one reward's name, description, type and value is a fact about a single RewardInfo. RewardInfo is also the base class the screenshot rewards extend, and that list probably reads a similar comma-separated form. Keeping the parse inside the list's loop means any other list that needs it has to copy it. So I give RewardInfo a method that takes the raw attribute string and applies it. The split delimiters become a static field next to it, along with the comment explaining RemoveEmptyEntries. The list loop then only finds the right entry and hands over the string.

The order of operations inside that method matters, so I keep it as it is. Right now every field is read and the type is parsed before any setter runs. A short entry fails on a missing index, and a non-numeric type fails in int.Parse, both before the reward is touched. A test expects UpdateSwrveDataLevelRewards to throw on bad remote data, and then expects some entries to carry remote values while others keep theirs. That only holds if a failing entry is left untouched and earlier entries stay patched. Moving the same read-then-set sequence into the method unchanged preserves both. The exception still escapes to the caller, because nothing catches it.

For the key I make the loop 0-based over the list. A small static helper computes `(index + 1).ToString ("00")`. The "00" custom format pads to two digits and lets longer numbers grow, so it matches the hand-written rule in every case. Index 2 gives "03", as the old i = 3 did. Index 11 gives "12". Index 99 gives "100", where the old code also produced "100" because no padding applied above 9. The keys are a stored remote format the server side depends on, so reproducing them exactly is the one hard requirement. With a 0-based loop, `infoSet [i]` is used directly and the `i - 1` repetition goes away.

I considered leaving the keys inline with `i.ToString ("00")` and keeping the 1-based loop. It is shorter, but the loop would still index with `i - 1`, and the mapping from list position to key would have no named home. The helper's summary now states the mapping rule that the old inline comment described.

Moving the null check above any other work is mostly tidying. The delimiter is no longer a local, so the early return now happens straight after the resource lookup. The lookup itself, the config id "DataLevelRewards.3", and the `swrveResourceManager != null` guard on GetResource all stay as they are.

Now a worked example. Suppose the resource holds key "03" with the value "Tough Hide,thick skin,2,50" and the list has three entries. Under the current lines, i = 3 builds "03". The split gives Tough Hide, thick skin, 2 and 50. The type becomes RewardType.RobotHP, and infoSet[2] receives all four. Under the new lines, index 2 maps to "03". ApplyRemoteEntry on infoSet[2] splits the same string the same way and calls the same four setters with the same values. A value of "Gem Pouch,,cheap,0,10" still gives four fields, because the empty piece is dropped.

A malformed example behaves the same way. Take key "01" holding "Gem Pouch,cheap". The old code throws IndexOutOfRangeException at fields[2] before any setter runs, so infoSet[0] keeps its serialized values. The new method throws the same exception at the same point, inside the entry rather than the loop. Since the loop runs in ascending order either way, any lower-indexed entries processed before the failure keep their new values, just as before.

OnEnable is the second spot. Each pass currently logs the entry, then sets prevReward when `i - 1 >= 0` and nextReward when `i + 1 < infoSet.Count`. Every adjacent pair is therefore linked from both ends in two different passes. I link each pair once, when the later entry is reached: if i > 0, set `infoSet [i - 1].nextReward` and `infoSet [i].prevReward`. The log call stays first in each pass, so the log output and its order are unchanged.

I checked that the link change leaves the same final state. For three entries sorted to levels 2, 4 and 6, the old passes set 0.next, then 1.prev and 1.next, then 2.prev. The new passes set nothing at i = 0, then 0.next and 1.prev at i = 1, then 1.next and 2.prev at i = 2. Neither version writes infoSet[0].prevReward or infoSet[2].nextReward, so whatever those held before is kept, exactly as now. Nothing reads the links during the loop, so the order of assignment cannot matter. The existing comment about the first and last entries stays true, and I extend it to say when each pair is linked.

Nothing public changes name. infoSet, the four setters and getters, GetLevelReq, IsMilestone, prevReward, nextReward, RewardType and UpdateSwrveDataLevelRewards all keep their signatures. The one new public member is the apply method on RewardInfo, which the screenshot list could later use. The new key helper and the delimiter field are private statics, so they add no serialized state to the ScriptableObject or to Info.

Tests should pin down a few things. A remote key above ten must reach the eleventh-or-later entry. A short entry must leave its own reward untouched while earlier entries keep their new values. The prev/next links after OnEnable must match the current asserts for the 2, 4, 6 ordering. The existing assertions on names, descriptions, values, the RobotHP type and the throw should all pass without change.

@@ -42,15 +42,14 @@
         {
             // sort by level our info
             infoSet = infoSet.OrderBy (i => i.GetLevelReq ()).ToList ();
-            // The first entry gets no prevReward and the last gets no nextReward. For three
-            // entries, entry 1 links back to 0 and forward to 2.
+            // Each adjacent pair is linked both ways when the later entry is reached. The first
+            // entry gets no prevReward and the last gets no nextReward. For three entries, entry 1
+            // links back to 0 and forward to 2.
             for (int i = 0; i < infoSet.Count; ++i) {
                 Util.LogDebug (infoSet [i].GetLocName ());
-                if (i - 1 >= 0) {
+                if (i > 0) {
+                    infoSet [i - 1].nextReward = infoSet [i];
                     infoSet [i].prevReward = infoSet [i - 1];
-                }
-                if (i + 1 < infoSet.Count) {
-                    infoSet [i].nextReward = infoSet [i + 1];
                 }
             }
         }
@@ -66,71 +65,89 @@
             SwrveResourceManager swrveResourceManager = SwrveComponent.Instance.SDK.ResourceManager;
             SwrveResource resource = swrveResourceManager != null ? swrveResourceManager.GetResource (configId) : null;
 
-            // With RemoveEmptyEntries, empty pieces are dropped, so "Name,Desc,0,50" and
-            // "Name,,Desc,0,50" both give the four fields Name, Desc, 0 and 50.
-            String[] delimiter = {
+            if (swrveResourceManager == null || resource == null)
+                return;
+
+            // Entries are processed in list order, so an entry that fails to parse stops the
+            // update after the earlier entries have already been patched.
+            for (int i = 0; i < infoSet.Count; i++) {
+                string key = RemoteKey (i);
+                if (resource.Attributes.ContainsKey (key)) {
+                    infoSet [i].ApplyRemoteEntry (resource.Attributes [key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remote key for the entry at a list index. Keys are 1-based and padded to at least two
+        /// digits, so index 2 gives "03" for infoSet[2] and index 11 gives "12"; from index 99 on
+        /// the key simply grows, giving "100".
+        /// </summary>
+        static string RemoteKey (int index)
+        {
+            return (index + 1).ToString ("00");
+        }
+
+        /// <summary>
+        /// Base reward data, extended by both the level and the screenshot reward lists. The
+        /// getters for name and description return localized text, while the setters store raw
+        /// keys.
+        /// </summary>
+        public class RewardInfo
+        {
+            [SerializeField]
+            protected string
+                locName;
+
+            [SerializeField]
+            protected string
+                locDesc;
+
+            [SerializeField]
+            protected string
+                icon;
+
+            [SerializeField]
+            protected UIAtlas
+                atlas;
+
+            [SerializeField]
+            protected RewardType
+                rewardType;
+
+            [SerializeField]
+            protected string
+                rewardValue;
+
+            /// <summary>
+            /// Separators between the fields of one remote entry. With RemoveEmptyEntries, empty
+            /// pieces are dropped, so "Name,Desc,0,50" and "Name,,Desc,0,50" both give the four
+            /// fields Name, Desc, 0 and 50.
+            /// </summary>
+            static readonly String[] remoteDelimiter = {
                 ",",
                 "\n"
             };
 
-            if (swrveResourceManager == null || resource == null)
-                return;
-
-            // Keys are 1-based, padded to two digits, and map to list index i - 1. For example, i
-            // = 3 gives key "03" for infoSet[2], and i = 12 gives "12".
-            for (int i = 1; i <= infoSet.Count; i++) {
-                string key = i.ToString ();
-                if (i < 10) {
-                    key = "0" + key;
-                }
-
-                if (resource.Attributes.ContainsKey (key)) {
-                    var val = resource.Attributes [key];
-                    var fields = val.Split (delimiter, StringSplitOptions.RemoveEmptyEntries);
-                    var _locName = fields [0];
-                    var _locDesc = fields [1];
-                    // The third field is the numeric enum value, so "1" becomes RewardType.Coins.
-                    RewardType _rewardType = (RewardType)int.Parse (fields [2]);
-                    var _rewardValue = fields [3];
-
-                    infoSet [i - 1].SetLocName (_locName);
-                    infoSet [i - 1].SetLocDesc (_locDesc);
-                    infoSet [i - 1].SetRewardType (_rewardType);
-                    infoSet [i - 1].SetRewardValue (_rewardValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Base reward data, extended by both the level and the screenshot reward lists. The
-        /// getters for name and description return localized text, while the setters store raw
-        /// keys.
-        /// </summary>
-        public class RewardInfo
-        {
-            [SerializeField]
-            protected string
-                locName;
-
-            [SerializeField]
-            protected string
-                locDesc;
-
-            [SerializeField]
-            protected string
-                icon;
-
-            [SerializeField]
-            protected UIAtlas
-                atlas;
-
-            [SerializeField]
-            protected RewardType
-                rewardType;
-
-            [SerializeField]
-            protected string
-                rewardValue;
+            /// <summary>
+            /// Overwrites name, description, type and value from one remote entry of the form
+            /// "name,desc,type,value". All four fields are read before any is stored, so a short
+            /// entry or a non-numeric type throws and leaves this reward unchanged.
+            /// </summary>
+            public void ApplyRemoteEntry (string entry)
+            {
+                var fields = entry.Split (remoteDelimiter, StringSplitOptions.RemoveEmptyEntries);
+                var _locName = fields [0];
+                var _locDesc = fields [1];
+                // The third field is the numeric enum value, so "1" becomes RewardType.Coins.
+                RewardType _rewardType = (RewardType)int.Parse (fields [2]);
+                var _rewardValue = fields [3];
+
+                SetLocName (_locName);
+                SetLocDesc (_locDesc);
+                SetRewardType (_rewardType);
+                SetRewardValue (_rewardValue);
+            }
 
             public string GetLocName ()
             {
